Recording who created or last updated an entity, from which station and when, currently takes a separate assignment for every field, and setting the create details leaves the update details untouched. One forgotten assignment leaves a record half filled, with a null user or a time of DateTime.MinValue. Callers should be able to record a creation or an update as a single step. A creation should also count as the latest update, and a time that was never set should be refused without altering the entity. Callers should also be able to ask whether a creation time is present. Existing property behaviour must stay as it is.

The class keeps two parallel groups of facts, one for creation and one for the last update. Each group holds a user code, a user name, a station code and a time, and each is reached through plain properties such as CreateStationCode and UpdateTime. The setters only store the value they are given. The comment above the update properties says it outright: nothing updates these fields when the create fields change, so callers have to set each update field themselves.

The need comes from that. One business event, such as a clerk creating a record, is spread over four assignments, or eight if the update group should agree with it. Nothing in the type says that those values belong together, so leaving one out compiles and runs quietly. The result is also hard to notice later, because an unassigned DateTime is a legal value rather than a null, as the comment on CreateTime already warns.

Take a caller that creates an entity for user "U01", name "Clerk", station "S100" at 2024-03-05 09:30 and sets only the four create properties. Today CreateTime reads 2024-03-05 09:30, while UpdateUserCode is null and UpdateTime is 0001-01-01 00:00. With StampCreate("U01", "Clerk", "S100", time) both groups hold the same user, name, station and 09:30. If StampUpdate("U02", "Checker", "S200", later) follows with a time of 11:00, the update group becomes U02, Checker, S200 and 11:00, and the create group still says U01 and 09:30.

I considered making the create setters write through to the update fields. That would be the smallest change, but it would be wrong: code that loads a stored entity probably assigns the properties one by one, and the result would then depend on the order in which it does so. An entity with UpdateUserCode set first and CreateUserCode second would lose its real updater. Separate methods are something a caller has to ask for, so every existing assignment keeps the effect it has now.

A constructor taking the four values is the other obvious route. It only helps at creation and does nothing for updates, which happen on objects that already exist. ExpIssueDealInfo, ExpIssueInfo and WaybillTraceQueryInfo all derive from this class, so a constructor would also have to be repeated in each of them, and the implicit parameterless one would need to be kept by hand. Methods on the base are inherited by all three with no work on their side.

Filling the update group on creation is a deliberate choice. A new record was last written by the person who created it, so giving both groups the same values makes "last changed by" answerable from the first moment. A caller that wants an empty update group for a new record can still use the properties, and the comment on StampCreate has to say that both groups are written so that nobody is surprised by it.

A stamp whose time is DateTime.MinValue would defeat the purpose, because it looks exactly like an entity that was never filled. StampUpdate therefore throws an ArgumentException for that value before it assigns anything. StampCreate calls StampUpdate first and writes its own four fields afterwards, so a refused time leaves the create group untouched as well. For instance, passing default(DateTime) to StampCreate on a fresh object throws and leaves all eight fields as they were, whereas assigning the same value through CreateTime is still accepted, as today.

I keep the checks to that one. Null user or station values pass, since the setters accept them and some background work may have no user name to give. I also do not reject an update time earlier than the creation time: the two events can come from different stations, and their clocks may disagree slightly. Calling StampCreate on an entity that already has a creator overwrites it, which suits an object copied to start a new record, and which the setters allow anyway.

The reading side needs the same definition of a missing time, so HasCreateStamp and StampUpdate share one small private test, IsStampTime. HasCreateStamp looks at the time only; an entity with just a CreateUserCode set answers false. I make it a method rather than a property so that property-based binding or serialisation of the derived entities does not pick up an extra member. DeleteTag and Remark are no part of either event and stay out of it, which the DeleteTag comment should mention. The opening comment and the one on the update properties both deny any link between the groups, so they have to be reworded.

Tests should pin down that StampCreate fills all eight fields, that a following StampUpdate changes only the update four, and that both refuse DateTime.MinValue with every field unchanged. They should also check that HasCreateStamp is false on a new object and true after StampCreate or after a plain CreateTime assignment, that DeleteTag and Remark survive both calls, and that setting CreateUserCode alone still leaves UpdateUserCode null.

@@ -1,8 +1,9 @@
 /*
  * Holds the bookkeeping fields shared by entities that derive from it: a deletion tag, a remark,
  * and who created and last updated a record, from which station and when. Each property reads and
- * writes its own private field directly, with no validation and no link between the create group
- * and the update group.
+ * writes its own private field directly, with no validation. StampCreate and StampUpdate record a
+ * whole event in one call, and StampCreate is the only link between the create group and the
+ * update group.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Defaults to 0 when never set, and the class itself gives no meaning to any value.
+        /// Neither StampCreate nor StampUpdate touches it.
         /// </summary>
         public int DeleteTag
         {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// An unassigned DateTime holds DateTime.MinValue, so an object that was never filled
-        /// reports that value rather than null.
+        /// reports that value rather than null. HasCreateStamp tests for it.
         /// </summary>
         public DateTime CreateTime
         {
@@ -53,8 +55,30 @@
         }
 
         /// <summary>
-        /// Nothing here updates these fields when the create fields change, so callers must set
-        /// each update field themselves.
+        /// Tells whether a creation time is present. The user and station are not looked at.
+        /// </summary>
+        public bool HasCreateStamp()
+        {
+            return IsStampTime(m_createTime);
+        }
+
+        /// <summary>
+        /// Records who created the entity, from which station and when. The update group gets the
+        /// same values, because a new record was last written by its creator.
+        /// </summary>
+        public void StampCreate(string userCode, string userName, string stationCode, DateTime time)
+        {
+            // Goes first: it refuses an unset time before any field has changed.
+            StampUpdate(userCode, userName, stationCode, time);
+            m_createUserCode = userCode;
+            m_createUserName = userName;
+            m_createStationCode = stationCode;
+            m_createTime = time;
+        }
+
+        /// <summary>
+        /// Setting a create property never changes the update fields. StampCreate and StampUpdate
+        /// fill them together; callers that use the properties must set each one themselves.
         /// </summary>
         public string UpdateUserCode
         {
@@ -80,6 +104,22 @@
             set { m_updateTime = value; }
         }
 
+        /// <summary>
+        /// Records who last updated the entity, from which station and when. The create group is
+        /// left alone. Throws ArgumentException, changing nothing, when the time was never set.
+        /// </summary>
+        public void StampUpdate(string userCode, string userName, string stationCode, DateTime time)
+        {
+            if (!IsStampTime(time))
+            {
+                throw new ArgumentException("The time of a stamp must be set.", "time");
+            }
+            m_updateUserCode = userCode;
+            m_updateUserName = userName;
+            m_updateStationCode = stationCode;
+            m_updateTime = time;
+        }
+
         private DateTime m_createTime;
         private string m_createUserCode;
         private string m_createUserName;
@@ -91,5 +131,13 @@
         private DateTime m_updateTime;
         private int m_deleteTag;
         private string m_remark;
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned time holds, so it never counts as a stamp.
+        /// </summary>
+        private static bool IsStampTime(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
     }
 }
